The four solid meshes inside this container are switched on and off together. Nothing shows below a mass of 50, and at 50 the whole solid fill appears at once, so a small charge looks the same as a full one.

The visible solid should grow with the amount. The first mesh should still appear at 50, and the other three at 100, 150 and 200 by default. Both the starting mass and the spacing should be adjustable per prefab in the Inspector, including a way to keep today's all-at-once look. Material choice and tint must stay uniform across all four meshes.

The present display of the solid has only two states. Update compares all_zhi_liang with 50f. Below it, all four MRInnerSolidMesh renderers are disabled, and otherwise all four are enabled. The comment there says the same thing: 49.9 hides them and 50 shows them. Nothing between those two states exists, although the fill is already split into four separate renderers.

The consequence is easy to see with numbers. At 60 the container shows four meshes, at 120 it shows four, and at 1000 it shows four. Someone adding solid step by step sees nothing, then a complete fill, then no further visual response beyond whatever the tint does. For an object whose job includes keeping its inner solid rendering in step with its contents, that is a real gap.

The four numbered renderers suggest the remedy. I can let each one carry its own threshold, so the fill builds up in four stages. The alternative is to scale or move a mesh continuously with the amount, but that needs knowledge of the pivots and the shape of each mesh, and a wrong guess there looks worse than a coarse step. Toggling the enabled flag is something the code already does, so the geometry stays untouched.

I also consider driving the stages from a volume fraction instead of the mass. That is tempting, but the existing decision rests on all_zhi_liang, and the value 50 is an established boundary. Staying with the same quantity means the first appearance of solid happens exactly where it does now, and I don't have to reconcile units between two measures.

For the thresholds I want two numbers, a starting mass and a step, both public floats so that they appear in the Inspector. Four independent values would be more flexible, but they could be entered out of order and would need checking. With a start of 50 and a step of 50 the meshes come in at 50, 100, 150 and 200. Existing prefabs have no stored values for these fields, so they should pick up those defaults from the initialisers.

A step of zero gives every mesh the same threshold, which is precisely the present behaviour, so a prefab that looks better with everything at once can keep it. A negative step deserves a thought too. I count upwards from the first mesh and stop at the first threshold not reached, so below the starting mass nothing shows whatever the step is, and above it a negative step acts like zero. No clamping is needed.

Working the examples through: at 49.9 the present test is true and everything is hidden, and the new count stops at index 0 and returns 0, so everything is hidden as well. At 120 the present test is false and four meshes show. Under the new count, 120 passes 50 and 100 and fails 150, so the first two show and the last two stay off. At 200 all four thresholds are met and the result is again the full fill.

I keep the comparison as a less-than test, as it is today, so a mass exactly on a threshold shows the mesh. I also compare the container's value directly rather than passing it through a float parameter. The present line only tells me that it can be compared with a float, and a direct comparison works whatever numeric type the field has.

The material handling needs care, because it hangs on labObj.isChanged, which is cleared as soon as the materials are reloaded. If I assigned the new material to the visible meshes only, a mesh that appears later could come up with an old material once the flag is already down. So the material goes to all four, hidden or not. The same holds for the tint: it is applied to all four each frame while any solid shows, which keeps the shared look the task asks for.

The flag's other property has to survive as well. Today a change that arrives while the mass is under 50 leaves isChanged set, and the reload waits until the mass gets there. With an adjustable start, that boundary becomes the first visible mesh. I therefore enter the material and colour branch when the count is above zero, and the comment that speaks of 50 has to speak of the first visible mesh instead.

Writing this against four separately named fields would multiply the repetition that is already there: four lines to hide, four to show, four for each material and four for the colour. I gather the renderers into an array in Awake, in numbered order, and loop over it. The public fields keep their names, so the references on the prefab stay valid. The array is a snapshot, so code that swaps one of those fields after Awake would no longer be noticed. I think that is unlikely for renderers that are probably assigned on the prefab, but a quick search for such an assignment is worthwhile.

The two material names stay exactly as they are, and the choice between them still depends on useSolveMaterial. What shrinks is the number of Resources.Load calls: one load per change feeds all four renderers instead of four loads of the same name. Reading material.color afterwards still works on each renderer's own material, so the colour step behaves as before and still comes after any swap.

The visible difference for existing scenes is confined to masses from 50 up to just under 200, where fewer than four meshes now show. That is the purpose, but the default step is my choice, not something the code dictates. Someone should look at the prefab to confirm that the numbered order makes sense as a filling order and that 200 is a sensible amount for a full look. If either is off, the Inspector values or the order of the references can be adjusted without touching the script.

A test should pin the boundaries: none visible at 49.9, one at 50 and at 99.9, two at 100, three at 150, four at 200 and well beyond. It should repeat 49.9 and 50 with a step of zero and expect none and four. A further case should raise isChanged while the mass is under the start, then bring the mass to 50, and check that all four renderers receive the material and that the flag is cleared only then. Lowering the mass from 200 to 120 should hide the last two meshes again, since the count is recomputed every frame and holds no memory.

@@ -4,8 +4,9 @@
  * objects and builds a LabObjectChem holding placement limits, two link-by sockets, a link-to
  * point and a three-entry menu, then adds it to Lab3D.labObjs. Start sets the container's maximum
  * volume, restores the saved transform and rigidbody flags, clamps position and velocity, and runs
- * one Update at once. Each Update sets isMiFeng from the link count, mixes gas, shows or recolors
- * the solid meshes, and toggles the connector cylinders. It then reapplies link positions before
+ * one Update at once. Each Update sets isMiFeng from the link count, mixes gas, shows as many solid
+ * meshes as the mass calls for, recolors them, and toggles the connector cylinders. It then
+ * reapplies link positions before
  * and after the Lab3D link and clamp calls.
  */
 using UnityEngine;
@@ -40,6 +41,19 @@
     public MeshRenderer MRInnerSolidMesh3;
     public MeshRenderer MRInnerSolidMesh4;
 
+    /// <summary>
+    /// MRInnerSolidMesh1 appears once all_zhi_liang reaches solidFirstMass, and each following mesh
+    /// needs solidMassStep more. The defaults give 50, 100, 150 and 200. A step of 0 shows all four
+    /// meshes together at solidFirstMass.
+    /// </summary>
+    public float solidFirstMass = 50f;
+    public float solidMassStep = 50f;
+
+    /// <summary>
+    /// The four solid meshes in the order in which they appear. Awake fills this array.
+    /// </summary>
+    MeshRenderer[] solidMeshes;
+
     #endregion
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +74,9 @@
         cylinder2 = Lab3D.GetChildGameObjectStartsWith(linkByCenter2, "CL");
         sphere1 = Lab3D.GetChildGameObjectStartsWith(linkByCenter1, "SPH");
         sphere2 = Lab3D.GetChildGameObjectStartsWith(linkByCenter2, "SPH");
+
+        // The order matters: a mesh's index decides how much mass it needs before it is shown.
+        solidMeshes = new MeshRenderer[] { MRInnerSolidMesh1, MRInnerSolidMesh2, MRInnerSolidMesh3, MRInnerSolidMesh4 };
 
         #endregion
 
@@ -281,20 +298,16 @@
         labObj.labRongQi.DealYiChu(labObj);
 
 
-        // Below 50 all four solid meshes are hidden. At 50 or above they are shown and recolored,
-        // so 49.9 hides them and 50 shows them.
-        if (labObj.chemContainer.all_zhi_liang < 50f)
-        {
-            MRInnerSolidMesh1.enabled = false;
-            MRInnerSolidMesh2.enabled = false;
-            MRInnerSolidMesh3.enabled = false;
-            MRInnerSolidMesh4.enabled = false;
-        }
-        else
+        // The number of visible solid meshes follows the mass, from none below solidFirstMass up to
+        // all four. With the defaults, 49.9 hides them all, 50 shows one and 200 shows four.
+        int visibleSolidMeshes = CountVisibleSolidMeshes();
+        ShowSolidMeshes(visibleSolidMeshes);
+
+        if (visibleSolidMeshes > 0)
         {
             // Materials are reloaded only after a change, and the flag is cleared here so the
-            // reload happens once. If a change arrives while the mass is under 50, the flag stays
-            // set until the mass reaches 50.
+            // reload happens once. If a change arrives while no solid mesh is visible, the flag
+            // stays set until the first one appears.
             if (true == labObj.isChanged)
             {
                 labObj.isChanged = false;
@@ -314,34 +327,23 @@
                     }
                 }
 
-                if (useSolveMaterial == true)
+                // Hidden meshes get the material too, because isChanged may already be cleared by
+                // the time they come into view.
+                Material solidMaterial = Resources.Load(useSolveMaterial ? "0411-清洗液-Solve" : "0411-清洗液-Empty") as Material;
+
+                for (int i = 0; i < solidMeshes.Length; i++)
                 {
-                    MRInnerSolidMesh1.material = Resources.Load("0411-清洗液-Solve") as Material;
-                    MRInnerSolidMesh2.material = Resources.Load("0411-清洗液-Solve") as Material;
-                    MRInnerSolidMesh3.material = Resources.Load("0411-清洗液-Solve") as Material;
-                    MRInnerSolidMesh4.material = Resources.Load("0411-清洗液-Solve") as Material;
+                    solidMeshes[i].material = solidMaterial;
                 }
-                else
-                {
-                    MRInnerSolidMesh1.material = Resources.Load("0411-清洗液-Empty") as Material;
-                    MRInnerSolidMesh2.material = Resources.Load("0411-清洗液-Empty") as Material;
-                    MRInnerSolidMesh3.material = Resources.Load("0411-清洗液-Empty") as Material;
-                    MRInnerSolidMesh4.material = Resources.Load("0411-清洗液-Empty") as Material;
-                }
-            }
-
-            MRInnerSolidMesh1.enabled = true;
-            MRInnerSolidMesh2.enabled = true;
-            MRInnerSolidMesh3.enabled = true;
-            MRInnerSolidMesh4.enabled = true;
+            }
 
             // The color is applied after any material swap, so a newly loaded material also
             // receives the mixed solid color.
             Color c = LabRongQi.MixGuTi_Only_Color(labObj.chemContainer);
-            MRInnerSolidMesh1.material.color = c;
-            MRInnerSolidMesh2.material.color = c;
-            MRInnerSolidMesh3.material.color = c;
-            MRInnerSolidMesh4.material.color = c;
+            for (int i = 0; i < solidMeshes.Length; i++)
+            {
+                solidMeshes[i].material.color = c;
+            }
         }
 
 
@@ -455,6 +457,35 @@
         }
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    int CountVisibleSolidMeshes()
+    {
+        int count = 0;
+
+        // Counting stops at the first threshold not reached, so nothing shows below solidFirstMass
+        // and a negative step acts like a step of 0.
+        while (count < solidMeshes.Length)
+        {
+            if (labObj.chemContainer.all_zhi_liang < solidFirstMass + count * solidMassStep)
+            {
+                break;
+            }
+
+            count++;
+        }
+
+        return count;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ShowSolidMeshes(int visibleCount)
+    {
+        for (int i = 0; i < solidMeshes.Length; i++)
+        {
+            solidMeshes[i].enabled = i < visibleCount;
+        }
+    }
+
     #region  constructor
 
     [MethodImpl(MethodImplOptions.NoInlining)]
